The ampere-per-picosecond unit can only be shown as a quotient, such as "A/ps". Reports and axis labels that write compound units with negative exponents need "A·ps⁻¹", and today each caller has to rewrite the text itself. Let code that displays this unit ask for the negative-exponent form, for any culture the display text already supports. Existing calls must keep returning what they return now. This concerns display only; what can be parsed stays as it is.

The unit has one spelling of its symbol. Designator is the literal "A/ps", and GetDisplayDesignator returns either that literal, when it is handed the invariant culture object, or a resource string looked up for the current or the given culture. The only choice a caller has is the culture. Both the slash form and the negative-exponent form are accepted ways to write a derived unit, and documents tend to stick to one of them, so the second form is a real gap for a unit that is a quotient by nature.

The simplest answer would be a second literal next to Designator. That works for the invariant culture and goes wrong elsewhere: the display text comes from resources precisely so that a culture can have its own symbols, and a fixed "A·ps⁻¹" would ignore them. A second resource key would respect cultures, but it needs a new entry in every resource file, and a missing one would fall back to a parent culture's text, or yield null if no fallback has it. I prefer to take the quotient text that GetDisplayDesignator already resolves and rewrite it around its slash. Whatever symbols a translation uses then carry over, and no resource has to change.

I add this as an overload whose first parameter is a required bool, followed by the same optional culture. Calls with no argument, with null or with a CultureInfo cannot bind to it, because none of them supplies a bool, so they still reach the existing method. An extra optional parameter on the existing method is not open to me, since it is an override and must keep the signature of its base. The price is that the option is offered on this class only, so a caller holding the unit through a base type has to cast or go through Instance.

With the invariant culture, the present method gives "A/ps", and the new overload gives "A/ps" for false and "A·ps⁻¹" for true. If some culture's resource read "X / Y", the present method would return it untouched, and the overload with true would give "X·Y⁻¹", because the blanks around the slash are trimmed. The rewrite only makes sense for exactly one slash with text on both sides. A spelled-out text without a slash, or one with two slashes, comes back as it was resolved, since guessing at its structure could print a wrong unit. A null from the resource lookup also passes through as null, just as it does today.

I write the middle dot and the superscript characters as Unicode escapes in named constants, so they do not depend on the encoding the source is saved in. DesPatterns stays at its single "||A/ps" entry. The value type parses text through DimValue with this unit's Id, and the new form is probably not recognised there. Widening that would change what input is accepted, which is a separate decision, so the comment on the overload says that the result is meant for display.

A test should pin the invariant results for true and false, and check that false equals the existing method for the null culture and for a specific one. It should also confirm that GetDisplayDesignator called without arguments still gives the quotient text. The texts without a usable slash are harder to reach, because they depend on what the resources contain, so that branch probably has to be checked by reading unless a culture happens to have such a text.

@@ -1,7 +1,8 @@
 /*
  * Represents the ampere-per-picosecond current slew rate unit as constant overrides on one shared
  * Instance. Among the slew-rate units here it has the largest scale, and it names ampere per
- * second as its base.
+ * second as its base. Its display text is a quotient by default and can also be requested in
+ * negative-exponent form.
  */
 namespace Melnotro.Data.Dimensional
 {
@@ -27,6 +28,16 @@
 
 		public override string Designator => "A/ps";
 
+		/// <summary>
+		/// Middle dot that joins the two unit symbols in the negative-exponent form.
+		/// </summary>
+		private const string ProductSeparator = "\u00B7";
+
+		/// <summary>
+		/// Superscript minus one that marks the former denominator in the negative-exponent form.
+		/// </summary>
+		private const string ReciprocalSuffix = "\u207B\u00B9";
+
 		public override string[] DesPatterns => new string[] { "||A/ps" };
 
 		public override IDimUnit BaseUnit => CurrentSlewRateAmperePerSecondUnit.Instance;
@@ -49,6 +60,27 @@
         public override string GetDisplayDesignator(global::System.Globalization.CultureInfo cultureInfo = null) =>
             ReferenceEquals(cultureInfo, global::System.Globalization.CultureInfo.InvariantCulture) ? Designator : cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_CurrentSlewRate_Units_AmperePerPicosecond_DisplayDesignator", DimPreferences.ActualCurrentCulture) : ResourceManager.GetString("DimensionalUnits_Dimensions_CurrentSlewRate_Units_AmperePerPicosecond_DisplayDesignator", cultureInfo);
 
+        /// <summary>
+        /// Resolves the display text as above and, if negativeExponent is true, rewrites the
+        /// quotient as a product, e.g. "A/ps" as "A\u00B7ps\u207B\u00B9". A text that is not a
+        /// plain quotient with a single slash is returned as resolved. The result is meant for
+        /// display; DesPatterns does not list the negative-exponent form.
+        /// </summary>
+        public string GetDisplayDesignator(bool negativeExponent, global::System.Globalization.CultureInfo cultureInfo = null)
+        {
+            string quotient = GetDisplayDesignator(cultureInfo);
+            if (!negativeExponent || quotient == null)
+                return quotient;
+
+            int slash = quotient.IndexOf('/');
+            if (slash <= 0 || slash == quotient.Length - 1 || slash != quotient.LastIndexOf('/'))
+                return quotient;
+
+            string numerator = quotient.Substring(0, slash).TrimEnd();
+            string denominator = quotient.Substring(slash + 1).TrimStart();
+            return numerator + ProductSeparator + denominator + ReciprocalSuffix;
+        }
+
         public static readonly CurrentSlewRateAmperePerPicosecondUnit Instance = new CurrentSlewRateAmperePerPicosecondUnit();
     }
 }
